The frames-per-second label in the scene manager never appears. The measuring coroutine exists, but nothing ever starts it, so the string the label draws stays empty. It also waits in scaled time, so a paused or slowed time scale would stall or stretch every reading. I want a working performance overlay. It should start with the manager and stop when the manager goes away. It should keep measuring in real time and show the slowest frame alongside the average. Its colour should reflect how close the rate is to the target. It should be possible to turn it on and off at runtime, from a key or from code.

The class already carries everything an FPS overlay needs except the piece that connects the parts. There is a `FPS()` coroutine that fills the `fps` string. There is an `OnGUI` that draws that string with a 35-point `guiStyle`, and there are the `FramesPerSec` and `frequency` fields. Nothing in the class calls `StartCoroutine(FPS())`, though. Awake starts only `DisableSound` (indirectly through SetScene), and Start adds the music source. As a result `fps` stays null for the whole life of the manager, and `GUI.Label` draws an empty label every GUI pass. The header comment promises a label filled by a measuring coroutine, so the intent is clear and only the wiring is missing.

Simply starting the coroutine in Start would not be enough. The loop waits with `new WaitForSeconds(frequency)`, which counts scaled time. If some system sets `Time.timeScale` to zero, for example to pause, the wait never finishes and the label freezes on its last value. Under a time scale of 0.5 the window stretches to two real seconds. The division by `realtimeSinceStartup` keeps the number correct in that case, but the label updates half as often. The overlay is meant to describe rendering performance, which has nothing to do with game time, so the window should be measured in real time.

An average over one second also hides the thing an interactive scene suffers from most, which is a single long frame. A scene switch through SetScene deactivates one system and activates another, and that is exactly where one frame might take far longer than the rest. Over a one-second window that spike disappears into an average of 59 or 60. So I want the slowest frame of each window shown next to the average, in milliseconds.

For the measurement I replace the single `WaitForSeconds` with a per-frame loop. It yields `null` until `Time.realtimeSinceStartup - lastTime` reaches `frequency`, and after each yield it folds `Time.unscaledDeltaTime` into `worstFrameTime` with `Mathf.Max`. I considered `WaitForSecondsRealtime`, which would fix the time-scale issue on its own. It cannot see individual frames, though, and the per-frame loop gives both the real-time window and the worst frame in one pass. The frame count and time span are still taken the same way, as differences of `Time.frameCount` and `realtimeSinceStartup`, so the average stays what it was meant to be. The rounded value now also goes into `FramesPerSec`, which so far was declared and never written. That gives the colour logic an integer to work with instead of parsing the string.

Here is a concrete reading with the default `frequency` of 1.0. Say 60 frames pass in 1.02 seconds and the slowest of them took 0.0184 s. Under the present lines nothing runs, so the label shows nothing. Even if something had started the coroutine, it would produce "FPS: 59" (60 / 1.02 ≈ 58.8, rounded). Under the new lines the label reads "FPS: 59  max 18.4 ms". With `Time.timeScale` at 0, the present wait would never return. The new loop keeps closing a window roughly every real second.

Starting and stopping should follow the manager's own lifetime, not just Start. Deactivating a GameObject stops every coroutine on it, and Start never runs a second time. If the coroutine were started only in Start, deactivating and reactivating the manager would silently kill the overlay. So I start the measurement from `OnEnable`, which Unity calls after Awake and before Start, and again whenever the object comes back. `OnDisable` stops it. StartFpsMeasure guards on `fpsRoutine != null` so that two loops never run side by side and fight over `worstFrameTime`. It also guards on `isActiveAndEnabled` because `StartCoroutine` on an inactive object is an error. If someone asks for the label while the manager is inactive, `showFps` is still recorded, and `OnEnable` starts the measurement when the object returns.

StopFpsMeasure stops the stored coroutine if there is one, clears the handle and clears `fps`. Clearing the string matters. Otherwise a stale reading from before a pause or a toggle would be drawn again the moment the label comes back, before a fresh window has finished. For the same reason StartFpsMeasure clears `fps` before starting. `OnGUI` then returns early when `showFps` is false or the string is empty, so nothing is drawn until the first real sample exists.

For runtime control I add a public `showFps` flag, defaulting to true because the header says the label is drawn. I also add a public `ShowFps(bool)` method that sets the flag and starts or stops the measurement, so other code can hide the overlay, for instance for screenshots. Unlike SetScene, the method is an instance method. It needs the component's own coroutine state, and anything that wants it can reach the manager directly. An `Update` checks `toggleFpsKey`, which defaults to F1, with `Input.GetKeyDown` and flips the flag through `ShowFps`. Setting the key to `KeyCode.None` skips the check entirely. That is the escape hatch if a project wants no key at all. It probably also matters if legacy input turns out to be unavailable in some build, though that still has to be checked for this project.

The label geometry needs a small fix too. The present Rect is a fixed 150 by 20 pixels while the font is 35 points. "FPS: 59" already overflows that box, and the longer text with the frame time would make the mismatch worse. Instead I size the Rect from `guiStyle.CalcSize(new GUIContent(fps))` and keep the same anchor at five percent of the screen width and height. The label stays where it was intended but now fits its text.

Colour gives the reading meaning at a glance. `FpsColor` compares `FramesPerSec` against `Application.targetFrameRate`, which Awake sets to 60. If the target is zero or less (unlimited), 60 is used as the reference. The value is drawn green at 90 percent of the target or above, yellow down to half of it, and red below that. I use integer comparisons (`framesPerSec * 10 >= target * 9`, `framesPerSec * 2 >= target`) so there is no rounding ambiguity. With a target of 60, 58 fps is green (580 ≥ 540), 40 is yellow (400 < 540 but 80 ≥ 60) and 25 is red (50 < 60). I considered a separate serialized target field but rejected it. It would duplicate the value Awake already sets, and the two could drift apart. The colour is written to `guiStyle.normal.textColor` just before drawing. That also removes the default black text, which would have been hard to read on a dark scene anyway.

A few things stay deliberately untouched. SetScene, the palette handling and `DisableSound` are not part of this task, and neither is the music source. The sound-flag coroutine still runs on the manager as before. The `frequency` field remains private at 1.0 and still sets the window length, now in real seconds.

The header comment describes the label as drawn from a string a coroutine fills. That remains true, but it now also needs to say that the coroutine follows the manager's enabled state, and that a key or `ShowFps` switches the label. The comment inside `FPS()` about counting over one wait has to be corrected, since there is no longer a single wait. Its worked example of 30 frames in 0.5 s giving 60 still holds and stays.

A test in play mode should pin down several things. The label string is empty until the first window closes. After roughly a second of frames it starts with "FPS: " and contains "max" with a millisecond figure. With `Time.timeScale` set to 0 the string keeps changing. Calling `ShowFps(false)` clears it and stops the coroutine. Calling `ShowFps(true)` twice leaves only one measurement running. Deactivating and reactivating the manager's object brings the overlay back. `FpsColor` can be checked directly at the boundaries: with a target of 60, 54 is green, 53 yellow, 30 yellow and 29 red.

@@ -3,8 +3,9 @@
  * one is active in the scene. Awake deactivates every system and activates the first through
  * SetScene. SetScene is static and works through that instance, so it needs Awake to have run.
  * Each switch closes a showing palette, hands the palette to the new system and clears the static
- * sound flag for half a second. A frames-per-second label is drawn from a string that a measuring
- * coroutine fills.
+ * sound flag for half a second. A frames-per-second label, with the slowest frame of each window,
+ * is drawn from a string that a measuring coroutine fills; the coroutine runs while the manager is
+ * enabled and the label is shown, and a key or ShowFps turns the label on and off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,9 +29,21 @@
         public InteractiveSystem[] iSystems;
         public InteractiveSystem currentISystem;
 
+        /// <summary>
+        /// Whether the frames-per-second label is measured and drawn.
+        /// </summary>
+        public bool showFps = true;
+
+        /// <summary>
+        /// Key that shows or hides the frames-per-second label; KeyCode.None turns the key off.
+        /// </summary>
+        public KeyCode toggleFpsKey = KeyCode.F1;
+
         private int FramesPerSec;
         private float frequency = 1.0f;
         private string fps;
+        private float worstFrameTime;
+        private Coroutine fpsRoutine;
         private GUIStyle guiStyle = new GUIStyle();
         private Enitites.IEPalette palette;
 
@@ -47,6 +60,19 @@
             SetScene(iSystems[0]);
             if(GameManager.Instance)
                 GameManager.Instance.audioSource.volume = 0.0f;
+        }
+
+        void OnEnable()
+        {
+            // Runs after Awake and again whenever the manager comes back, since deactivating the
+            // object stops its coroutines.
+            if (showFps)
+                StartFpsMeasure();
+        }
+
+        void OnDisable()
+        {
+            StopFpsMeasure();
         }
 
         void Start()
@@ -68,6 +94,42 @@
 
         }
 
+        void Update()
+        {
+            if (toggleFpsKey != KeyCode.None && Input.GetKeyDown(toggleFpsKey))
+                ShowFps(!showFps);
+        }
+
+        /// <summary>
+        /// Shows or hides the frames-per-second label and starts or stops the measurement behind it.
+        /// </summary>
+        public void ShowFps(bool show)
+        {
+            showFps = show;
+            if (show)
+                StartFpsMeasure();
+            else
+                StopFpsMeasure();
+        }
+
+        private void StartFpsMeasure()
+        {
+            // Only one measurement runs at a time, and none can start while the object is inactive;
+            // OnEnable picks it up then.
+            if (fpsRoutine != null || !isActiveAndEnabled)
+                return;
+            fps = null;
+            fpsRoutine = StartCoroutine(FPS());
+        }
+
+        private void StopFpsMeasure()
+        {
+            if (fpsRoutine != null)
+                StopCoroutine(fpsRoutine);
+            fpsRoutine = null;
+            fps = null;
+        }
+
         public static void SetScene(InteractiveSystem iSystem)
         {
             // Switching to the system that is already current does nothing, so the sound flag is
@@ -96,23 +158,49 @@
         {
             while (true)
             {
-                // Frames are counted over one wait of frequency seconds and divided by the real
-                // time that passed; for example, 30 frames in 0.5 s gives 60.
+                // Frames are counted over a window of frequency seconds of real time and divided by
+                // the real time that passed; for example, 30 frames in 0.5 s gives 60. Real time is
+                // used so that a paused or slowed time scale does not stall or stretch the window.
                 var lastFrameCount = Time.frameCount;
                 var lastTime = Time.realtimeSinceStartup;
-
-                yield return new WaitForSeconds(frequency);
+                worstFrameTime = 0.0f;
+
+                while (Time.realtimeSinceStartup - lastTime < frequency)
+                {
+                    yield return null;
+                    worstFrameTime = Mathf.Max(worstFrameTime, Time.unscaledDeltaTime);
+                }
 
                 var timeSpan = Time.realtimeSinceStartup - lastTime;
                 var frameCount = Time.frameCount - lastFrameCount;
 
-                fps = string.Format("FPS: {0}", Mathf.RoundToInt(frameCount / timeSpan));
+                FramesPerSec = Mathf.RoundToInt(frameCount / timeSpan);
+                fps = string.Format("FPS: {0}  max {1:0.0} ms", FramesPerSec, worstFrameTime * 1000.0f);
             }
         }
 
         private void OnGUI()
         {
-            GUI.Label(new Rect(Screen.width * 0.05f, Screen.height * 0.05f, 150, 20), fps, guiStyle);
+            // Nothing is drawn while the label is hidden or before the first window has finished.
+            if (!showFps || string.IsNullOrEmpty(fps))
+                return;
+            guiStyle.normal.textColor = FpsColor(FramesPerSec);
+            var size = guiStyle.CalcSize(new GUIContent(fps));
+            GUI.Label(new Rect(Screen.width * 0.05f, Screen.height * 0.05f, size.x, size.y), fps, guiStyle);
+        }
+
+        /// <summary>
+        /// Green at 90 % of the target frame rate or more, yellow down to half of it, red below.
+        /// An unset target (zero or less) counts as 60.
+        /// </summary>
+        private static Color FpsColor(int framesPerSec)
+        {
+            var target = Application.targetFrameRate > 0 ? Application.targetFrameRate : 60;
+            if (framesPerSec * 10 >= target * 9)
+                return Color.green;
+            if (framesPerSec * 2 >= target)
+                return Color.yellow;
+            return Color.red;
         }
         
         /// <summary>
